The Recovery Center dialog can open partly or entirely off-screen. This happens when its Form2 parent is minimized, sits near a screen edge, or is smaller than the dialog. It is also slightly off-centre, because its position is worked out before its final size is set. The dialog has no control box, so a user can lose it. It should always open fully visible and properly centred over the parent.

The constructor centres the dialog on `_parent.Left`, `_parent.Top`, `_parent.Width` and `_parent.Height`, using whatever size `InitializeComponent` left behind. Only after that does it set the size to 412 by 245. Nothing limits the result to a screen. A parent near the right edge of the display pushes the dialog past that edge. A parent at the bottom pushes it below the taskbar. A minimized parent reports a position far outside every screen, so the dialog follows it there. The dialog sets `ControlBox = false` and its only way out is the Done button, so a dialog that lands off-screen is hard to reach or dismiss.

I want to set the final size first and then compute the position from it, so the centring and the on-screen check agree on the dialog's real extent. I will move the position logic into a private helper that returns a `Point`. It takes the parent's bounds, or its `RestoreBounds` when `WindowState` is `Minimized`. It centres the dialog on them, then clamps the left and top so the dialog stays inside the `WorkingArea` of the screen that `Screen.FromRectangle` picks for those bounds. The clamp applies `Math.Min` against the right or bottom edge minus the dialog size, and then `Math.Max` against the left or top edge. If the dialog is larger than the working area, it therefore aligns to the top-left corner of that area rather than hanging off the start. I considered switching to `StartPosition.CenterParent`. That only takes effect for a parent passed to `ShowDialog`, and the caller simply constructs the dialog with `this`. Keeping the manual placement leaves the caller unchanged.

Example one uses a parent at Left 100 and Width 800. Today the left is 100 plus half of 800 minus the pre-resize width, so a 420-wide form gives 290. With the new order the 412 width is used: 100 + (800 − 412) / 2 = 294, which is truly centred. Example two uses a parent at Left 1700 and Width 400 on a working area 1920 wide. Without the clamp the result is 1700 + (400 − 412) / 2 = 1694, so the dialog's right edge lies at 2106, beyond the screen. With the clamp it becomes min(1694, 1920 − 412) = 1508, which is fully visible.

The constructor comment about centring on the pre-resize size becomes false, so I will replace it with a description of the new order. The public constructor signature, the button handlers and the Done behaviour that clears `show_subcat_error` and calls `RefreshComboBoxes` stay as they are. Form2 creates the dialog with `new recovery(this)`, and that call still works. The test helper that opens the dialog and clicks its buttons does not depend on coordinates.

A test should pin down three things. The dialog's bounds lie inside the parent's screen working area when the parent is moved past the right and bottom edges. A minimized parent still yields an on-screen dialog centred on the parent's restored bounds. An ordinary, fully visible parent gets an exactly centred dialog based on the 412 by 245 size.

@@ -32,12 +32,11 @@
         {
             _parent = parent;
             InitializeComponent();
-            // Centering uses the size from InitializeComponent, before the 412 by 245 size is
-            // applied; for example, parent Left 100, Width 800 and own Width 420 give Left 100 +
-            // 190 = 290.
-            this.Left = _parent.Left + (_parent.Width - this.Width) / 2;
-            this.Top = _parent.Top + (_parent.Height - this.Height) / 2;
+            // The final 412 by 245 size is applied before centering, so the dialog sits in the
+            // middle of the parent; for example, parent Left 100 and Width 800 give Left 100 +
+            // 194 = 294. The position is then kept on the screen that holds the parent.
             this.Size = new System.Drawing.Size(412, 245);
+            this.Location = CenterOnParent();
         }
 
         private void btnDone_Click(object sender, EventArgs e)
@@ -60,6 +59,23 @@
         {
             restore_department r = new restore_department();
             r.Show(); 
+        }
+
+        private Point CenterOnParent()
+        {
+            // A minimized parent reports a position far off every screen, so its restored
+            // bounds are used instead.
+            Rectangle bounds = _parent.WindowState == FormWindowState.Minimized
+                ? _parent.RestoreBounds
+                : _parent.Bounds;
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int left = bounds.Left + (bounds.Width - this.Width) / 2;
+            int top = bounds.Top + (bounds.Height - this.Height) / 2;
+            // Keep the whole dialog inside the working area; when the parent hangs off an edge
+            // or is smaller than the dialog, the dialog is pushed back onto the screen.
+            left = Math.Max(area.Left, Math.Min(left, area.Right - this.Width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - this.Height));
+            return new Point(left, top);
         }
 
         protected override void Dispose(bool disposing)
